A solution cannot be installed if one of its query widgets names no database. The widget mapper refuses it with "No database specified for query widget.", and the code doing the installation has no way to say which database such widgets should use. Please let that code optionally supply the name of a default database, as the solution file knows it. Query widgets with no database name of their own should then be fully installed against it. Widgets that do name a database must keep it, and without a default the present error must stay exactly as it is.

The mapper treats the database name on a packaged query widget as mandatory. CheckWidgetToInstall tests widgetToInstall.Database with IsNullOrWhiteSpace and throws when it is null, empty or blank. Nothing given to the constructor can change that outcome: it takes a solution mapping, a lookup function, a line and the defined period ids, and none of them says what to do with a widget that leaves the name out.

The check itself is sound, because the name is needed twice. MapQueryWidget passes it to DatabaseLookup to get the EFDatabase for the new widget, and GetDatabaseMappingForWidget passes it to GetMatchingMapping to find the mapping that QueryXmlMapper works with. Both calls read widgetToInstall.Database directly. Relaxing the check alone would therefore only move the failure, probably into the lookup, where the cause is harder to read. The missing piece is one agreed name that both calls use.

So I want a single place that decides the name for a query widget, and I want its result handed to everything that keys on it. ResolveDatabaseName does this: it returns the widget's own name when there is one, otherwise the default, and throws when neither is usable. MapQueryWidget calls it once, uses the result for the lookup and passes it on to UpdateQueryXml, which uses it for the mapping. The two can then never disagree about which database a widget belongs to.

The default arrives as a last, optional constructor argument, defaultDatabaseName, which is null when omitted. The dashboard code that builds this mapper passes four arguments today, so that call still compiles and gives the same results. The constructor suits it better than Map does, since the choice belongs to the installation and not to a single widget, and the other installation-wide inputs already come in there.

One tempting alternative is to write the default into widgetToInstall.Database before the existing code runs. It would be shorter, but it changes the packaged object, and the filter order handling right beside it deliberately puts its default on the new widget and not on the packaged one. I follow that and leave the package alone. Another alternative is to let the lookup function handle a blank name. That covers only half the need, because the mapping is found without going through that function, and the check throws before the lookup is reached anyway.

I also considered choosing a database automatically when SolutionMapping.Databases holds only one. That would change what existing callers get: an installation that stops with a clear error today would go ahead on a guess. An explicit name keeps the decision with whoever runs the installation, and it behaves the same however many databases the solution maps.

The default has to be the name used inside the solution file, not the name of the installed database. The mapping lookup receives widget names as they stand in the package, and the default takes exactly the place of such a name. Someone could easily pass the target's readable name by mistake, so the constructor documentation and the comment on the property both say which one is meant. A default that matches nothing will probably fail just as an unknown name on a widget does; I add no separate check for it.

Take a widget whose Database is an empty string and an installation that supplies "Sales". Under the present lines the blank test succeeds and the exception is thrown, whatever the caller wants. Under the new lines ResolveDatabaseName returns "Sales", DatabaseLookup is called with "Sales", and GetMatchingMapping is called with "Sales" too. If the widget says "Stock" instead, "Stock" goes to both calls now and still does afterwards, because the default is consulted only when the widget's own name is blank.

The remaining combination is a blank name with no usable default. I apply the same IsNullOrWhiteSpace test to the default, so null, an empty string and "  " all count as no default, and the widget is refused with the same exception type and the same message as now. The refusal happens when such a widget is mapped, not when the mapper is constructed, so an installation that has no blank query widgets is never bothered about a default it does not need.

CheckWidgetToInstall does a second job that has to survive: when the packaged FilterOrder is null it sets "Last" on the new widget. Once the name check returns a value, keeping both jobs in one method makes little sense, so the filter order part becomes SetDefaultFilterOrder with its condition and value unchanged. It still runs after the database name has been settled and before the lookup, so the order of effects is the same, including the fact that a refused widget fails before its filter order is touched.

GetDatabaseMappingForWidget no longer needs the widget, only the name, so it becomes GetDatabaseMapping and takes a string. It is private, as are CheckWidgetToInstall and UpdateQueryXml, so reshaping them affects no other class. One thing to check outside this class is whether the query xml of a blank widget carries any database name of its own; QueryXmlMapper probably works only from the mapping it is given, in which case the resolved name is enough.

Tests should record the names that the lookup function receives. A blank widget with "Sales" as default should look up "Sales" and have its query xml mapped with the "Sales" mapping, and the packaged widget's Database should still be blank afterwards. A widget naming "Stock" should look up "Stock" despite the default. A blank widget with a null or blank default should throw with the current message and never reach the lookup. A last case should use a blank widget with a null FilterOrder and a default database, and expect "Last" on the result, so that the split of the old method is covered as well.

@@ -22,17 +22,36 @@
         private IDictionary<int, int> DefinedPeriodIDsMap { get; }
         private Mapping SolutionMapping { get; }
 
-        public WidgetMapper(Mapping solutionMapping, Func<Mapping, string, EFDatabase> databaseLookup, Dashboard.Line line, IDictionary<int, int> definedPeriodIDsMap)
+        /// <summary>
+        /// Database for query widgets that name none, by its name in the solution file. When this is
+        /// blank, such widgets are refused.
+        /// </summary>
+        private string DefaultDatabaseName { get; }
+
+        /// <summary>
+        /// Creates a mapper for the widgets of one dashboard line.
+        /// </summary>
+        /// <param name="solutionMapping">Mapping of the solution that is being installed.</param>
+        /// <param name="databaseLookup">Finds the installed database for a name in the solution file.</param>
+        /// <param name="line">Packaged line that holds the widgets to install.</param>
+        /// <param name="definedPeriodIDsMap">Defined period ids in the solution file, with their installed ids.</param>
+        /// <param name="defaultDatabaseName">
+        /// Optional database for query widgets that name none. This is the name used in the solution
+        /// file, not the name of the installed database.
+        /// </param>
+        public WidgetMapper(Mapping solutionMapping, Func<Mapping, string, EFDatabase> databaseLookup, Dashboard.Line line, IDictionary<int, int> definedPeriodIDsMap, string defaultDatabaseName = null)
         {
             DefinedPeriodIDsMap = definedPeriodIDsMap;
             SolutionMapping = solutionMapping;
             DatabaseLookup = databaseLookup;
             Line = line;
+            DefaultDatabaseName = defaultDatabaseName;
         }
 
         /// <summary>
         /// Builds a new entity from the packaged widget; only query widgets get their database and
-        /// query rewritten, other types are copied as they are.
+        /// query rewritten, other types are copied as they are. A query widget that names no
+        /// database is installed against the default database, if there is one.
         /// </summary>
         public Widget Map(Dashboard.Widget widgetToInstall)
         {
@@ -57,16 +76,29 @@
         }
 
         /// <summary>
-        /// Throws when a query widget names no database, because the lookup and mapping below both
-        /// key on that name.
+        /// Gives the database name of a query widget: its own name, or else the default one.
+        /// Throws when there is neither, because the lookup and mapping below both key on that name.
         /// </summary>
-        private void CheckWidgetToInstall(Widget widget, Dashboard.Widget widgetToInstall)
+        private string ResolveDatabaseName(Dashboard.Widget widgetToInstall)
         {
-            if (widgetToInstall.Database.IsNullOrWhiteSpace())
+            if (!widgetToInstall.Database.IsNullOrWhiteSpace())
+            {
+                return widgetToInstall.Database;
+            }
+
+            if (DefaultDatabaseName.IsNullOrWhiteSpace())
             {
                 throw new Exception("No database specified for query widget.");
             }
 
+            return DefaultDatabaseName;
+        }
+
+        /// <summary>
+        /// Gives the new widget a filter order when the packaged one has none.
+        /// </summary>
+        private void SetDefaultFilterOrder(Widget widget, Dashboard.Widget widgetToInstall)
+        {
             if (widgetToInstall.FilterOrder == null)
             {
                 // The default is written to the new widget, not the packaged one, replacing any
@@ -75,31 +107,34 @@
             }
         }
 
-        private DatabaseMapping GetDatabaseMappingForWidget(Dashboard.Widget widget)
+        private DatabaseMapping GetDatabaseMapping(string databaseName)
         {
-            return SolutionMapping.Databases.GetMatchingMapping(widget.Database);
+            return SolutionMapping.Databases.GetMatchingMapping(databaseName);
         }
 
         private void MapQueryWidget(Widget widget, Dashboard.Widget widgetToInstall)
         {
             // Must run before the lookup, so a missing database name fails with a clear message
             // instead of inside the lookup.
-            CheckWidgetToInstall(widget, widgetToInstall);
-            widget.Database = DatabaseLookup(SolutionMapping, widgetToInstall.Database);
-            UpdateQueryXml(widget, widgetToInstall);
+            var databaseName = ResolveDatabaseName(widgetToInstall);
+            SetDefaultFilterOrder(widget, widgetToInstall);
+
+            // The lookup and the query mapping must use the same name, so it is resolved only once.
+            widget.Database = DatabaseLookup(SolutionMapping, databaseName);
+            UpdateQueryXml(widget, widgetToInstall, databaseName);
         }
 
         /// <summary>
         /// Statically defined ids are only unique across all defined periods.
         /// Most query xmls use dynamic defined periods, so we have to do a lookup here.
         /// </summary>
-        private void UpdateQueryXml(Widget widget, Dashboard.Widget widgetToInstall)
+        private void UpdateQueryXml(Widget widget, Dashboard.Widget widgetToInstall, string databaseName)
         {
             // Only defined periods without a user are shared, so only their names are offered to
             // the updater.
             var installedDefinedPeriodNames = widget.Database.DefinedPeriods.Where(dp => !dp.UserID.HasValue).Select(dp => dp.Name);
             var definedPeriodUpdater = new DefinedPeriodUpdater(DefinedPeriodIDsMap, installedDefinedPeriodNames, widget.Database.ReadableName);
-            var databaseMapping = GetDatabaseMappingForWidget(widgetToInstall);
+            var databaseMapping = GetDatabaseMapping(databaseName);
 
             // flow:
             // 1. map queryxml to database locations, i.e. update dimentions and measures
